The rule overview lists every template of a template-type via rule, enabled or not, each with a True or False beside it. When only a few of many templates are switched on, the ones that matter are lost among the disabled ones. Let the user narrow the overview to the enabled templates, both in the rule-level list and in the per-via entries, and switch back at any time. The overview should also report how many templates of the rule are disabled, whether or not they are hidden. By default everything is shown as it is today.

The overview for a RoutingVias rule has two places that write out templates. PropertiesFillOut walks every via in RulesData whose ViaType is Template and adds one OverviewRuleProperty per template, with the enabled state wrapped in a DisplayValue. GetOverviewPropertyInfoRoutingViaType does the same for a single via and shows IsEnabled as text. Neither place looks at the enabled state to decide whether an entry belongs in the list; it is only ever a value to display.

That is fine for a handful of templates, but the entries grow with the number of templates and not with the number in use. A person who opens the overview to see what a rule allows has to read down a column of True and False to find out. The information is all there, yet the summary does not summarise, and that is the need I want to meet.

I want a switch on the view model, ShowOnlyEnabledTemplates, that defaults to false. While it is false, both lists hold exactly the entries they hold now. When it is true, templates that are not enabled get no entry in either list. The "Type" entry stays in both cases, because it describes the rule or the via and not a template.

Take a rule with two template vias. The first has T1 enabled and T2 and T3 disabled; the second has T1 disabled and T4 enabled. Today the rule-level list holds six entries: Type, T1, T2, T3, T1 and T4. The first via's own list holds four and the second's holds three. With the switch on, the rule-level list becomes Type, T1, T4, and each via's list shrinks to its Type entry and one template.

Hiding entries silently would be a poor trade, since a reader could take the short list for the complete one. So I also expose DisabledTemplateCount, which is 3 in that example. It has the same value whether the switch is on or off, so a view can offer the switch only when there is something to hide, and can say how much is held back. For a rule with no template vias it is 0.

The natural place to count is the loop that builds the rule-level list, because it already visits every template of every template via. The count therefore follows that list's existing scope: a template disabled in two vias counts twice, just as it is listed twice. PropertiesFillOut makes no distinction for violation mode, so in that mode the count still covers all template vias of the rule. I say so in the property's comment, as someone might otherwise compare it with the per-via entries and expect the numbers to agree.

Counting there does run into the present shape of PropertiesFillOut. Its branch for vias without templates ends in an early return, which would skip any assignment at the end of the method. That matters: if a rule stops having template vias while the overview is alive, the count has to fall back to 0 and not keep its old value. The two branches also build an identical "Type" entry each. I build that entry once, ahead of the branch, drop the return, and move the template loop into a helper that returns how many disabled templates it met. The order of entries does not change, since the "Type" entry is already the first thing added on both paths.

I assign the count once, after the lists of either branch are filled, from a local that starts at 0. Resetting the property to 0 at the top and raising it as I go would be shorter, but it would probably send bound views a run of intermediate values on each rebuild. With a single assignment a listener sees only the final number.

An alternative is to leave the lists alone and let the view filter them through a collection view. I decided against it. The enabled state reaches the entries in two different forms, a DisplayValue in one list and a string in the other, so a filter in the view would need two rules and would have to recognise the "Type" entry in order to spare it. Here the template itself is at hand and the test is one comparison.

Another option is a constructor argument. The connection view model creates these objects with positional arguments, and an extra optional one would not disturb it, but it would fix the choice for the lifetime of the overview. The point is to flip back and forth while looking at the rule, so a settable property fits better, and the constructor keeps its signature.

The setter has to rebuild the lists, and RefreshProperties already exists for that, so I call it after storing the new value. I return early when the value is unchanged, because a two-way binding may well write back the same value and there is no reason to discard and recreate every entry for it. The notification for the switch goes out before the rebuild, so the lists themselves should be watched through their own collections. Later rebuilds caused by rule events read the same property, so a template that becomes enabled while the switch is on turns up in the short list, and one that becomes disabled drops out and raises the count.

One consequence deserves a comment. ShowMore is recomputed on refresh from what is listed, so for a rule with a single data entry, hiding templates can turn it off. I think that is right: when the short list no longer overflows, there is nothing further to expand. RuleDataCount and IsMultipleRules concern vias and not templates, so the switch has no bearing on them. A via whose templates are all disabled still keeps its own entry, with just the "Type" line in it, which states truthfully that nothing is enabled there.

For the test of a disabled template I compare IsEnabled against true instead of negating it. The existing line casts it to a nullable bool for the DisplayValue, and the comparison reads correctly whether or not the member itself is nullable: anything other than true counts as not enabled. Rules of other types and vias without templates never reach this check, so flipping the switch there rebuilds the same entries and leaves the count at 0.

Tests should pin down the default first: with the switch untouched, a mixed rule lists all its templates and reports the right disabled count. Then, with the switch on, both the rule-level and the per-via lists keep "Type" and only the enabled templates, in the same order, with the count unchanged. Switching off again should restore the full lists. One more case should replace a template via by another type and check that the count returns to 0. The existing test that builds the view model with null services and expects two data entries should be unaffected. The view still has to bind a control to the switch, which is separate work.

@@ -36,6 +36,8 @@
     private int ruleDataCount;
     private bool isMultipleRules;
     private bool showMore;
+    private bool showOnlyEnabledTemplates;
+    private int disabledTemplateCount;
 
     /// <summary>
     /// In violation mode the count, the descriptions and the data entries cover only data models
@@ -100,6 +102,37 @@
 
     public bool IsViolation { get; }
 
+    /// <summary>
+    /// When true, templates that are not enabled get no entry in Properties or in the per-via
+    /// entries of RuleDatas; the "Type" entries always stay. Changing the value rebuilds both lists.
+    /// It has no effect on rules without template vias.
+    /// </summary>
+    public bool ShowOnlyEnabledTemplates
+    {
+        get => showOnlyEnabledTemplates;
+        set
+        {
+            if (showOnlyEnabledTemplates == value)
+            {
+                return;
+            }
+
+            Set(ref showOnlyEnabledTemplates, value);
+            RefreshProperties();
+        }
+    }
+
+    /// <summary>
+    /// Number of templates that are not enabled, whether or not ShowOnlyEnabledTemplates hides them.
+    /// It covers all template vias of the rule, also in violation mode, and a template disabled in
+    /// two vias counts twice. It is 0 for rules without template vias.
+    /// </summary>
+    public int DisabledTemplateCount
+    {
+        get => disabledTemplateCount;
+        private set => Set(ref disabledTemplateCount, value);
+    }
+
     public string ViolationDescription { get; }
 
     public ObservableCollectionEx<OverviewRuleProperty> Properties { get; }
@@ -150,6 +183,7 @@
     /// Returns a "Type" property holding the via type name, then one property per template whose
     /// value is IsEnabled as text ("True" or "False"). The Type entry is built against sourceRule
     /// with null rule data and gets no NavigateToRule handler, unlike the template entries.
+    /// With ShowOnlyEnabledTemplates set, templates that are not enabled are left out.
     /// </summary>
     private List<OverviewRuleDataProperty> GetOverviewPropertyInfoRoutingViaType(BaseRule rule, RoutingViasData ruleData)
     {
@@ -161,6 +195,11 @@
         
         foreach (var template in ruleData.Templates)
         {
+            if (ShowOnlyEnabledTemplates && template.IsEnabled != true)
+            {
+                continue;
+            }
+
             OverviewRuleDataProperty property = new OverviewRuleDataProperty(viewType, rule, template.Name, ruleData, template.Name, template.IsEnabled.ToString(), navigationService);
             property.NavigateToRule += NavigateToRuleHandler;
             enabledProperties.Add(property);
@@ -235,44 +274,65 @@
 
     /// <summary>
     /// For RoutingVias, a "Type" entry showing Style always comes first. If any via is
-    /// template-type, one entry follows for each template across all template vias, and no metadata
-    /// properties are added. Otherwise the metadata properties follow. Other rule types get only
-    /// metadata properties.
+    /// template-type, the template entries follow and no metadata properties are added. Otherwise
+    /// the metadata properties follow. Other rule types get only metadata properties.
+    /// DisabledTemplateCount is set on every path, so it returns to 0 once no template via is left.
     /// </summary>
     private void PropertiesFillOut()
     {
+        var disabledTemplates = 0;
         if (sourceRule.GetRuleType() == RuleType.RoutingVias)
         {
             var styleDisplayValue = (sourceRule as RoutingVias).Style.ToString();
             var hasViaStyle = (sourceRule as RoutingVias).RulesData.Any(r => r.ViaType == RoutingViaType.Template);
+            var themeProperty = new OverviewRuleProperty(sourceRule, styleDisplayValue, "Type", new DisplayValue(sourceRule, styleDisplayValue, nameof(RoutingVias.Style)), viewType, navigationService);
+            Properties.Add(themeProperty);
             if (hasViaStyle)
             {
-                var themeProperty = new OverviewRuleProperty(sourceRule, styleDisplayValue, "Type", new DisplayValue(sourceRule, styleDisplayValue, nameof(RoutingVias.Style)), viewType, navigationService);
-                Properties.Add(themeProperty);
-                foreach (var key in (sourceRule as RoutingVias).RulesData)
+                disabledTemplates = FillTemplateProperties(sourceRule as RoutingVias);
+            }
+            else
+            {
+                FillOverviewsFromProperties();
+            }
+        }
+        else
+        {
+            FillOverviewsFromProperties();
+        }
+
+        DisabledTemplateCount = disabledTemplates;
+    }
+
+    /// <summary>
+    /// Adds one entry for each template across all template vias and returns how many templates are
+    /// not enabled. Those are counted even when ShowOnlyEnabledTemplates leaves them out.
+    /// </summary>
+    private int FillTemplateProperties(RoutingVias routingVias)
+    {
+        var disabledTemplates = 0;
+        foreach (var key in routingVias.RulesData)
+        {
+            if (key.ViaType == RoutingViaType.Template)
+            {
+                foreach (var template in key.Templates)
                 {
-                    if (key.ViaType == RoutingViaType.Template)
+                    if (template.IsEnabled != true)
                     {
-                        foreach (var template in key.Templates)
+                        disabledTemplates++;
+                        if (ShowOnlyEnabledTemplates)
                         {
-                            OverviewRuleProperty property = new OverviewRuleProperty(sourceRule, template.Name, template.Name, new DisplayValue(sourceRule, (bool?)template.IsEnabled, "Template"), viewType, navigationService);
-                            Properties.Add(property);
+                            continue;
                         }
                     }
+
+                    OverviewRuleProperty property = new OverviewRuleProperty(sourceRule, template.Name, template.Name, new DisplayValue(sourceRule, (bool?)template.IsEnabled, "Template"), viewType, navigationService);
+                    Properties.Add(property);
                 }
             }
-            else 
-            {
-                var themeProperty = new OverviewRuleProperty(sourceRule, styleDisplayValue, "Type", new DisplayValue(sourceRule, styleDisplayValue, nameof(RoutingVias.Style)), viewType, navigationService);
-                Properties.Add(themeProperty);
-                FillOverviewsFromProperties();
-                return;
-            }
-        } 
-        else
-        {
-            FillOverviewsFromProperties();
-        }
+        }
+
+        return disabledTemplates;
     }
 
     /// <summary>
@@ -312,7 +372,8 @@
     /// Clears and refills both lists inside blocks that hold back change notifications during the
     /// rebuild. It then recomputes RuleDataCount, IsMultipleRules and ShowMore by the same rules as
     /// the constructor, so a rule that gains a second violating data model starts showing
-    /// IsMultipleRules and ShowMore.
+    /// IsMultipleRules and ShowMore. A change of ShowOnlyEnabledTemplates also comes through here;
+    /// ShowMore looks at the listed entries, so with one data entry hiding templates can turn it off.
     /// </summary>
     private void RefreshProperties()
     {
